When reading the CMC7 MICR line after a scan, the scanner also reports an error value, but GetMICRData_CMC7AfterScan throws it away. Callers should be able to get that value along with the string, even when the read fails, so they can judge a doubtful read. Existing calls must keep working. The value should also show up in the info log.

GetMICRData_CMC7AfterScan sets a local error to 0, wraps it in errorPtr and passes errorPtr.DataPtr to ScannerLoop_GetMICRDataCMC7AfterScan. After the call, only result is checked. Nothing copies the pointed-to value back, so whatever the native side reports there is lost. If it writes 3 and returns 0, the local error is still 0 and the caller has no way to learn about the 3. The value probably describes the quality of the read or the reason it failed, which is what an application needs when deciding whether to trust a MICR line.

I want an overload with an out parameter for this value, and the parameterless method forwarding to it with a discard. Changing the return type to carry both values would break every caller that expects a string, and storing the last error on the handler would leave stale state between documents. With the overload there is still only one native call site, and a call without arguments compiles as before and gets its string from the same code.

The order matters. I read the value straight after the native call and before the result check, because a failed read is where it is most useful. An out argument writes directly to the caller's variable, so a caller that initialises the variable and catches the ChameleonException can still look at it. With a native value of 3, the new overload gives 3 whether result is zero or not; if the native side writes nothing, it gives the initial 0. The info log gains one entry, ->error:3 in this example, for both forms of the call.

I read the value with AsManaged on the pointer wrapper, which probably returns the wrapped uint directly; that should be checked for a plain uint. A test should pin down three cases against a stubbed native call: a zero result with a non-zero error, a non-zero result with a non-zero error seen from the catch block, and the parameterless form returning the same string.

@@ -202,16 +202,31 @@
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
         }
 
+        /// <summary>
+        /// Returns the CMC7 string only; use the overload to get the reported error value as well.
+        /// </summary>
         public string GetMICRData_CMC7AfterScan()
+        {
+            return GetMICRData_CMC7AfterScan(out _);
+        }
+
+        /// <summary>
+        /// error receives the value that the native call writes through its error pointer. It is set
+        /// before the result is checked, so it can still be read after a ChameleonException.
+        /// </summary>
+        public string GetMICRData_CMC7AfterScan(out uint error)
         {
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "Begin");
             // Asks for a string buffer of size 512 and passes micr.Length as the capacity that the
             // native call may fill.
             int micBuffLength = 512;
             TypeUtils.StringPointer micr = new((uint)micBuffLength);
-            uint error = 0;
+            error = 0;
             TypeUtils.TPointer<uint> errorPtr = new(error);
             CuResult result = (CuResult)ChameleonNative.ScannerLoop_GetMICRDataCMC7AfterScan(DeviceID, micr.DataPtr, (uint)micr.Length, errorPtr.DataPtr);
+            // Read on failure too, since the value may help to explain a non-zero result.
+            error = errorPtr.AsManaged();
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->error:{error}");
             if (result != 0)
             {
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
